When one of the redaction patterns runs past its match time limit, the filter lets the regex engine's exception escape. A tool call that already finished then looks like a failed one, and the generic message does not say which redaction gave up.

In that case the call should end with a readable result saying that the function completed, that its output is withheld, which redaction timed out and what to do instead. Direct callers of SanitizeOutput should still get a RegexMatchTimeoutException, with an equally specific message and the engine's exception as its inner exception. Ordinary outputs must come back exactly as today.

The filter takes the string out of context.Result and hands it to SanitizeOutput with nothing around the call. By then the function has run, because there is a result to read. SanitizeOutput passes the text through a series of Regex.Replace calls, and the comment above the patterns says they carry a 100 ms match timeout. A pattern that hits the limit does not return a partial string; it throws RegexMatchTimeoutException. Nobody handles that exception here, so it leaves the filter and takes the place of the tool's result.

That is misleading in two ways. The caller sees an exception from a function call and will reasonably conclude that the function failed, although only the processing of its output did. If the function writes something or starts a job, a model or a person who retries it repeats the side effect. The second problem is the message: the engine speaks in general terms about a pattern and an input string, and never says which of the redactions was at work or how much text it was given.

The limit is measured in elapsed time, so it does not take a pathological input to reach it. A very large export, or an ordinary one on a machine that is short of processor time, can probably do it. I don't expect it to be common, but a limit that is set on purpose deserves a defined outcome when it is reached.

The outcome I want in the filter is a result, not an exception. I catch RegexMatchTimeoutException around the SanitizeOutput call alone and assign sanitized a text that starts with [output withheld], names the function through context.Function.Name, says it completed, includes the reason, and advises asking for a smaller output rather than repeating the same call. That new string is a different instance from result, so the existing ReferenceEquals test treats it as it treats any rewritten output, and no second path for replacing the result is needed.

I considered falling back to the text as it stood when the step gave up, and rejected it. The steps run one after another, each on the result of the previous one, so a timeout in the middle means the remaining ones have not run. A half-processed text is not what this filter promises to return. Withholding everything is blunt, but it is easy to explain, and today's exception does not deliver the text as a result either.

Raising the limit is the other obvious answer, and it only moves the point at which the same unexplained exception appears. Splitting a large text into pieces is also tempting, but the comment by the connection string steps says a value is captured up to the next semicolon. A cut inside such a value would change what is matched, and ordinary outputs must not change. So the patterns and their limits stay as they are, and I only deal with what happens when one gives up.

To say which step stopped, the timeout has to be caught where the step is known. I route the five Replace calls through a small private ApplyRedaction that takes a short subject, the regex, the text and the replacement. It needs two overloads, since the drive path step computes its replacement with a lambda while the others use a fixed string. Both call the same Regex.Replace overload as before with the same arguments, so a step that finishes in time returns precisely what it returns now, including the same string instance when nothing matches, which the reference check relies on.

SanitizeOutput is public, so its contract deserves some care. I keep throwing RegexMatchTimeoutException from it, because a catch clause for that type must go on working. The constructor that accepts a message and an inner exception lets me supply the specific text. The price is that Pattern, Input and MatchTimeout are no longer filled in on the outer exception; they remain on the inner one. I put that into the method's documentation, which says nothing about timeouts at present. Whether any caller reads those properties still has to be checked, though I think it unlikely.

Take a function called export_rows that returns 250000 characters, and suppose the first step, for drive paths, runs out of time. Under the present lines the engine's exception leaves the filter and there is no usable result. Under the new lines the result reads: [output withheld] The function 'export_rows' completed, but its output could not be returned. Redacting file paths did not finish: a match ran past its 100 ms limit in 250000 characters of text. Ask for a smaller output rather than repeating the same call.

For an ordinary output nothing moves. The text Server=db1;Database=app becomes Server=****;Database=app with the present lines and with the new ones, because the regex and the $1=**** replacement are the same. The character count in the message is that of the text entering the failing step, so for a later step it can differ a little from the length of the raw output. I find that acceptable, as it describes the text the pattern really worked on. The limit comes from regex.MatchTimeout, so the message stays true if somebody gives one pattern a different value.

The scope of the catch matters too. A tool may use regular expressions itself and throw the very same exception type from its own code. The try block covers only SanitizeOutput, so such a failure is not mistaken for a redaction timeout and still travels as the tool's own error. Other exception types are not caught either, since I know of no other one here that has a sensible substitute result.

Tests should first pin the ordinary behaviour: a drive path, a UNC path and each kind of connection string value give the same output as now, and a text without matches comes back as the same instance. The timeout is harder, because it depends on the clock. A test probably has to use an input so large that the limit is certain to be passed, then check that the filter yields a string beginning with [output withheld] and naming the function. A direct SanitizeOutput call on the same input should throw RegexMatchTimeoutException with another RegexMatchTimeoutException inside it.

@@ -38,7 +38,22 @@
         var result = context.Result?.GetValue<object>() as string;
         if (result != null && !string.IsNullOrEmpty(result))
         {
-            var sanitized = SanitizeOutput(result);
+            string sanitized;
+            try
+            {
+                sanitized = SanitizeOutput(result);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                // The function itself has already finished, so report that along with the reason
+                // instead of letting the exception make the whole call look failed. The text is
+                // withheld because the remaining redaction steps have not run on it.
+                sanitized =
+                    $"[output withheld] The function '{context.Function.Name}' completed, " +
+                    $"but its output could not be returned. {ex.Message} " +
+                    "Ask for a smaller output rather than repeating the same call.";
+            }
+
             // Replace returns the same instance when nothing matched, so an untouched output keeps
             // its original FunctionResult and metadata.
             if (!ReferenceEquals(sanitized, result))
@@ -51,6 +66,10 @@
     /// <summary>
     /// Sanitizes potentially dangerous information from text before it reaches the LLM.
     /// </summary>
+    /// <exception cref="RegexMatchTimeoutException">
+    /// A redaction step ran past its match time limit. The message names the step; the inner
+    /// exception is the one raised by the regex engine and carries the pattern and the limit.
+    /// </exception>
     public string SanitizeOutput(string output)
     {
         if (string.IsNullOrEmpty(output))
@@ -60,7 +79,7 @@
 
         // Redact absolute file paths (Windows: C:\...)
         // Preserve relative paths and paths under the project root
-        sanitized = WindowsAbsolutePathRegex.Replace(sanitized, match =>
+        sanitized = ApplyRedaction("file paths", WindowsAbsolutePathRegex, sanitized, match =>
         {
             var path = match.Value;
 
@@ -86,17 +105,63 @@
         });
 
         // Redact UNC paths
-        sanitized = UncPathRegex.Replace(sanitized, "[server-path-redacted]");
+        sanitized = ApplyRedaction("UNC paths", UncPathRegex, sanitized, "[server-path-redacted]");
 
         // Redact connection string details (but keep the overall structure)
         // e.g., "Server=myServer;Database=myDb" -> "Server=****;Database=myDb"
-        sanitized = ConnectionStringServerRegex.Replace(sanitized, "$1=****");
+        sanitized = ApplyRedaction(
+            "connection string servers", ConnectionStringServerRegex, sanitized, "$1=****");
         // Each connection-string regex captures the value up to the next semicolon, so
         // "Pwd=abc;Uid=u" becomes "Pwd=****;Uid=****" while the keys stay readable.
-        sanitized = ConnectionStringPasswordRegex.Replace(sanitized, "$1=****");
-        sanitized = ConnectionStringUserRegex.Replace(sanitized, "$1=****");
+        sanitized = ApplyRedaction(
+            "connection string passwords", ConnectionStringPasswordRegex, sanitized, "$1=****");
+        sanitized = ApplyRedaction(
+            "connection string users", ConnectionStringUserRegex, sanitized, "$1=****");
 
         return sanitized;
+    }
+
+    /// <summary>
+    /// Runs one redaction step with a fixed replacement. A match timeout is reported with the
+    /// subject of the step, e.g. "UNC paths".
+    /// </summary>
+    private static string ApplyRedaction(
+        string subject, Regex regex, string text, string replacement)
+    {
+        try
+        {
+            return regex.Replace(text, replacement);
+        }
+        catch (RegexMatchTimeoutException ex)
+        {
+            throw CreateTimeoutException(subject, regex, text, ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one redaction step whose replacement is computed for each match.
+    /// </summary>
+    private static string ApplyRedaction(
+        string subject, Regex regex, string text, MatchEvaluator evaluator)
+    {
+        try
+        {
+            return regex.Replace(text, evaluator);
+        }
+        catch (RegexMatchTimeoutException ex)
+        {
+            throw CreateTimeoutException(subject, regex, text, ex);
+        }
+    }
+
+    // Keeps the exception type that Regex throws, so existing catch clauses still apply.
+    private static RegexMatchTimeoutException CreateTimeoutException(
+        string subject, Regex regex, string text, RegexMatchTimeoutException inner)
+    {
+        return new RegexMatchTimeoutException(
+            $"Redacting {subject} did not finish: a match ran past its " +
+            $"{regex.MatchTimeout.TotalMilliseconds} ms limit in {text.Length} characters of text.",
+            inner);
     }
 
     // Pre-compiled regexes for performance. 100 ms match timeout to prevent ReDoS.
